On a customer tariff sale exception, the duty code and the attached duty record can contradict each other. Changing AcSetOfTax leaves the old record in Duty, so its flags are read for the wrong tax, and assigning Duty leaves AcSetOfTax on the old code or empty.

The two should agree after either is assigned. A new code should discard a record that belongs to another code, and a newly assigned record should bring its code along. Trailing spaces alone must not count as a difference. Clearing Duty, or attaching a record without a code, must leave AcSetOfTax alone.

AcSetOfTax and Duty describe the same fact twice: one holds the code, the other the record that the code refers to. Both are plain auto-properties today, so each assignment touches only its own value. The comment on Duty already concedes that the record is expected to match and that nothing enforces it. That leaves every caller to remember a rule this class is best placed to keep.

The harm shows up in two directions. Take an exception with AcSetOfTax "A1" and a loaded record whose AcSetOfTax is also "A1". Setting the code to "B2" today leaves the "A1" record in Duty, so a null check passes and the caller reads the flags of the wrong duty. With the new setter the "A1" record no longer fits, Duty becomes null, and the existing advice to check for null before reading flags works as intended. In the other direction, assigning a "B2" record while the code is "A1" today leaves "A1" in place; afterwards the code reads "B2".

I let the latest assignment win because it is the only statement of intent the class receives. Throwing on a mismatch would be stricter, but it would break any caller that moves an exception from one duty to another in two steps, since the first step always disagrees with the second. Making the Duty getter hide a mismatched record would avoid touching the code, yet a caller who assigns a record and reads back null would be more puzzled than helped.

Both setters need the same question answered, namely whether a record belongs to a different code, so I put it in one private static method, HasOtherKey. A missing record gives false, and so does a record whose own code is null or blank, because it contradicts nothing. Such a record can therefore be attached without wiping a good code, and a later code assignment does not throw it away. Assigning null to Duty also leaves the code alone, which matters because null there means the record is not loaded, not that the exception has no tax.

The comparison is ordinal but ignores trailing spaces. These codes probably come from a database in some cases, where a fixed-width column can pad them, and "A1 " against "A1" should not cost the caller a loaded record. When padding is the only difference, assigning the record keeps the code exactly as it was already written. I leave letter case significant, since nothing here suggests that codes differing in case are the same.

Assignment order deserves a thought, because a deserializer or an object initializer may set the two properties either way round. When the values agree, both orders end in the same state: code first, then a matching record changes nothing further; record first fills the code, and the equal code that follows keeps the record. Only contradictory input depends on order, and there the last value assigned decides. An explicit null code assigned after a record with a code counts as contradictory and drops the record. If an object mapper tracks this class, how it reacts to a setter that changes the other property still has to be checked.

One gap stays open on purpose. PaDuty is a plain mutable object, and changing its AcSetOfTax after it is attached does not reach the exception holding it. Closing that would need a link back from the record, which is too heavy, particularly as PaMoveItemExciseOut also exposes a PaDuty through AcSetOfTaxNavigation. I state the limit in the comment on the key instead. The public names and types of both properties stay as they are, and the helper and fields are private, so the public shape does not grow.

Tests should pin both directions of the "A1" to "B2" move, and both assignment orders with equal codes. They should also cover a padded code, a record with no code, and assigning null to Duty while a code is set. The padded case should assert that the record survives and that the code keeps its original text, since a plain equality check would fail there.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a customer tariff sale exception.
     /// </summary>
+    /// <remarks>
+    /// AcSetOfTax and Duty describe the same duty. Assigning one brings the other into line,
+    /// so the last assignment decides.
+    /// </remarks>
     public class PaCustTariffSaleEx
     {
         /// <summary>
@@ -12,10 +16,25 @@
         /// </summary>
         public string AcCustTariff { get; set; }
 
+        private string _acSetOfTax;
+        private PaDuty _duty;
+
         /// <summary>
-        /// Gets or sets the set of tax.
+        /// Gets or sets the set of tax. A loaded Duty that belongs to another set of tax is
+        /// dropped when this changes.
         /// </summary>
-        public string AcSetOfTax { get; set; }
+        public string AcSetOfTax
+        {
+            get { return _acSetOfTax; }
+            set
+            {
+                _acSetOfTax = value;
+                if (HasOtherKey(_duty, value))
+                {
+                    _duty = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the excise percentage.
@@ -98,11 +117,33 @@
         public decimal? AnRate { get; set; }
 
         /// <summary>
-        /// Navigation to the duty record. It is expected to match AcSetOfTax, but nothing here
-        /// enforces that the two agree. It is null unless loaded, so check before reading its
-        /// flags.
+        /// Navigation to the duty record. Assigning a record with a key also sets AcSetOfTax;
+        /// assigning null leaves AcSetOfTax as it is. It is null unless loaded, so check before
+        /// reading its flags.
         /// </summary>
-        public PaDuty Duty { get; set; }
+        public PaDuty Duty
+        {
+            get { return _duty; }
+            set
+            {
+                _duty = value;
+                if (HasOtherKey(value, _acSetOfTax))
+                {
+                    _acSetOfTax = value.AcSetOfTax;
+                }
+            }
+        }
+
+        // A duty without a key contradicts nothing. Trailing spaces are only padding.
+        private static bool HasOtherKey(PaDuty duty, string setOfTax)
+        {
+            if (duty == null || string.IsNullOrWhiteSpace(duty.AcSetOfTax))
+            {
+                return false;
+            }
+
+            return !string.Equals(duty.AcSetOfTax.TrimEnd(' '), setOfTax?.TrimEnd(' '), StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -114,6 +155,8 @@
     {
         /// <summary>
         /// Key shared with PaCustTariffSaleEx.AcSetOfTax and PaMoveItemExciseOut.AcSetOfTax.
+        /// Set it before assigning the record to PaCustTariffSaleEx.Duty; a later change here
+        /// is not carried over to the exception.
         /// </summary>
         public string AcSetOfTax { get; set; }
         public string AcName { get; set; }
